When a queued notification sound cannot be played, the failure disappears without a trace, so a damaged wave file just looks like silence. When a sound file is played directly and fails, the error is logged and sometimes shown, but neither our log text nor the message box says which file is at fault. Every playback failure should be logged with the file's path, and the existing message box should show that path too. A failed queued sound must not be retried endlessly.

The playback thread calls Stop, assigns SoundLocation and calls PlaySync inside a try whose catch is empty. SoundPlayer throws InvalidOperationException when a file is not a valid wave file, and that exception vanishes here. PlayFile does better, because it passes its exceptions to Utils.LogException and shows a message box for InvalidOperationException. Even there, the box holds only the translated text, and nothing in these catch blocks adds the path to what is logged. The main form queues sounds such as "sound.order" and "sound.orderRejected", so a missing sound can mean a missed trading event, and whoever looks into it needs the file name.

Simply filling the empty catch is not enough, because of how the pending sound is cleared. The present condition compares pendingSound with player.SoundLocation. If an exception comes before the assignment takes effect, SoundLocation still holds the previous path, the comparison fails, and the same sound is tried again after the 100 ms sleep. Silent retries are wasteful, and logged retries would flood the log. I therefore read pendingSound once into a local variable inside the lock, play that value and compare against it. The clearing moves into a finally block, so it also happens if the logging call itself throws.

Take a pending path of C:\App\sounds\order.wav whose content is plain text. Today PlaySync throws, the catch discards the exception, and pendingSound becomes null because both paths match. With the new lines the sound is still dropped, but the log receives "Cannot play sound file 'C:\App\sounds\order.wav': " followed by the original message. Now suppose Stop throws while SoundLocation is still C:\App\sounds\click.wav. Today the order path stays pending, whereas the new comparison uses the order path itself and clears it after one attempt.

I considered showing the message box from the playback thread as well, but AdvancedMessageBox queues "sound.alert" when sounds are enabled. A broken alert file could then open one box after another, so queued failures only go to the log. Both methods share one small helper that wraps the exception, since the existing calls to Utils.LogException pass only an exception. The helper copies the original message into the new text and keeps the original as the inner exception. I still have to check how much of an inner exception LogException writes, and that it can be called from the playback thread. In PlayFile the translated text stays first and the path follows on its own line. Exceptions other than InvalidOperationException are still only logged there.

A sound queued during playback must survive a failure of the current one, and the "welcome.wav" exception must keep clearing whatever is pending. A test should pin down that an invalid wave file yields one log entry with its path per playback attempt, and that a valid sound queued afterwards still plays. A file that stays broken is logged again each time it is tried, which I accept because each entry is a separate lost notification.

@@ -190,22 +190,30 @@
 				{
 					lock (SoundManager.syncLock)
 					{
+						string sound = SoundManager.pendingSound;
 						try
 						{
 							SoundManager.player.Stop();
-							SoundManager.player.SoundLocation = SoundManager.pendingSound;
+							SoundManager.player.SoundLocation = sound;
 							// PlaySync blocks while the lock is held, so a concurrent PlayFile
 							// waits until this sound finishes.
 							SoundManager.player.PlaySync();
 						}
-						catch
+						catch (Exception e)
 						{
+							// Only logged: a message box queues the alert sound itself, so a broken
+							// alert file would open one box after another.
+							LogPlaybackError(sound, e);
 						}
-						// Pending is cleared only if it still equals what was played; a path
-						// queued during playback survives and plays on a later pass.
-						if (SoundManager.pendingSound == SoundManager.player.SoundLocation || SoundManager.player.SoundLocation.Contains("welcome.wav"))
+						finally
 						{
-							SoundManager.pendingSound = null;
+							// Pending is cleared, even after a failure, only if it still equals what
+							// was tried; a path queued during playback survives and plays on a later
+							// pass.
+							if (SoundManager.pendingSound == sound || sound.Contains("welcome.wav"))
+							{
+								SoundManager.pendingSound = null;
+							}
 						}
 					}
 				}
@@ -254,15 +262,23 @@
 		}
 		catch (InvalidOperationException e)
 		{
-			com.TalnoNor.Trading.util.Utils.LogException(e);
+			LogPlaybackError(path, e);
 			// Only InvalidOperationException also shows the user a message box; other exceptions
 			// are just logged.
-			OrderEntry2.AdvancedMessageBox.ShowWithFocus(global::Charting.Localization2.Translate("Properties.soundManager.SoundFileError.Message"), global::Charting.Localization2.Translate("Properties.soundManager.SoundFileError.Caption"));
+			OrderEntry2.AdvancedMessageBox.ShowWithFocus(global::Charting.Localization2.Translate("Properties.soundManager.SoundFileError.Message") + Environment.NewLine + path, global::Charting.Localization2.Translate("Properties.soundManager.SoundFileError.Caption"));
 		}
 		catch (Exception e2)
 		{
-			com.TalnoNor.Trading.util.Utils.LogException(e2);
-		}
+			LogPlaybackError(path, e2);
+		}
+	}
+
+	/// <summary>
+	/// Logs a playback failure together with the path of the sound file that caused it.
+	/// </summary>
+	private static void LogPlaybackError(string path, Exception cause)
+	{
+		com.TalnoNor.Trading.util.Utils.LogException(new InvalidOperationException("Cannot play sound file '" + path + "': " + cause.Message, cause));
 	}
 
 	internal static void ApplyOptions(ArrayList properties)
